Accepting a dance ball invitation from someone on another server line is unreliable. The join happens only after the line change, and it then uses whichever invitation the window holds at that moment. If a second invitation arrives meanwhile, the player can be sent to someone they never accepted. If the line change fails, nothing happens and the player is told nothing.

An accepted invitation should lead to the inviter who was accepted. If the player accepts a newer one first, only that one should count. A failed line change should show the player a tip. Invitations on the same line should work as before.

Accepting an invitation starts in GotoInvitersRoom, which reads the inviter's line from inviterInfo.m_nExtend. If that is the current line or -1, it goes straight to GotoTeam. Otherwise it calls SendChangeLine and leaves the rest to a callback, which calls GotoTeam only when ok is true. GotoTeam takes no argument and reads inviterInfo again, first for m_nRoomId and then, in the lobby case, for m_nHostRoleID. So the line is taken from the invitation at the moment of accepting, while the room or host is taken from the invitation at the moment the line change reports back.

Those two moments can be far enough apart for the invitation to change. inviterInfo belongs to the window, and the dance ball client code opens this window through CreateWnd with a fresh RoomInviterInfo for each invitation. A second invitation arriving during the line change therefore probably replaces inviterInfo on the same window. Say the player is on line 1 and accepts A, with m_nExtend 3, m_nRoomId 205 and host 1001. While the change to line 3 is under way, B arrives with m_nRoomId 0 and host 1002. When the callback reports success, the present code sees room 0 and calls SendMsgAcceptTeamInvite with 1002. The player has changed line for A and joins B, whom they may have wanted to decline. With the accepted invitation held on to, the same sequence enters room 205.

The second gap is the failure branch, or rather the lack of one. When SendChangeLine reports false for line 3, the callback does nothing, and the comment above it says so openly. From the player's side, they accept and nothing follows. That is the one outcome in this flow where the window knows the join is over and keeps it to itself. With the new lines, the same false result ends in a tip through UIMessageMgr.

The fix for the first gap is to take the invitation once, at the top of GotoInvitersRoom, and hand it along: to the callback, then to GotoTeam as a parameter. Passing it explicitly is better than storing it in another field, because a field could be overwritten by the next accept in just the way inviterInfo is now. A parameter also makes it plain that GotoTeam works on an accepted invitation and not on whatever is displayed. This relies on a new invitation arriving as a new object rather than being copied into the old one. CreateWnd being handed a newly built RoomInviterInfo suggests that, but the base window's handling of it is worth a check.

Holding on to the invitation opens a question that the present code answers only by accident. If the player accepts A, and then accepts B while the line change for A is still running, both joins would now be live, and A's late callback would pull the player away from B. The later choice should win. I number each accept with a counter, let the callback carry its number, and have it return at once when the number is no longer the latest. Merely receiving or declining B does not reach GotoInvitersRoom, so A stays valid in that case, which is what the player asked for.

I considered blocking a second accept while a line change is pending. That needs a flag that is cleared when the callback fires, and if a reply never comes the player could not accept any invitation afterwards. A counter has no such stuck state, since a new accept always takes over. It also covers accepting the same invitation twice across lines: only the later callback goes on to join. I make the counter static because the UI manager may show a later invitation in a different instance of the window, and an instance counter would then miss it.

An overtaken line change that fails should stay quiet. The player has already moved on to another inviter, and a failure tip at that point would read as if the new join had failed. So the check on the number comes before the check on ok, and an outdated result neither joins nor shows anything.

The tip needs a text, and the localization table probably has no entry for this case yet. I look up a key of its own and fall back to a built-in Chinese sentence when the lookup returns nothing or the key itself, so the player never sees a raw key. Reusing a room entry failure text would be misleading, because no room request has been sent when the line change fails. Translators can add the entry later without touching the code. It should also be checked that the line change code does not already raise a tip of its own, or the player would see two.

One limit remains. If A's line change is still running and the player accepts B on the current line, B is joined at once, but the request to move to line 3 is already out and cannot be recalled from here. The server may still move the player afterwards. The old code has the same exposure and additionally sends B's join a second time when A's callback succeeds. The new code at least sends it only once.

Tests should pin down the order of events with a controllable line change callback. Accept A, swap in B, report success, and expect room 205 to be requested and nothing sent to 1002. Accept A and then B, report success for A, and expect no further join from it. Report false for the latest accept and expect exactly one tip and no room or team request. Finally, an invitation with m_nExtend -1 or the current line should go on without any line change, with SendMsgEnterLobby still sent before SendMsgEnterRoom when the inviter is in a room.

@@ -2,7 +2,9 @@
  * Handles the invitation a player receives to join someone's dance ball team or room. CreateWnd
  * passes the inviter's details as window data. Accepting first moves the player to the inviter's
  * server line if it differs, then enters the inviter's room or joins the inviter's lobby team. A
- * failed room entry shows a tip keyed by the failure code.
+ * failed room entry shows a tip keyed by the failure code, and a failed line change shows a tip of
+ * its own. The join always uses the invitation that was accepted, even if the window is given
+ * another one during the line change; accepting a later invitation replaces the earlier join.
  */
 using UnityEngine;
 using ClientData;
@@ -37,6 +39,15 @@
         [SerializeField]
         private UITextureEx m_TexBg;
 
+        // Localization key of the line change failure tip, and the text shown while the table has
+        // no entry for it.
+        private const string str_ChangeLineFailKey = "dance_ball_invite_change_line_fail";
+        private const string str_ChangeLineFailText = "切换分线失败，未能加入邀请者";
+
+        // Number of the latest accepted invitation. Static, because a later invitation may be shown
+        // by another instance of this window.
+        private static int s_nJoinSerial = 0;
+
         protected override void ShowInfo(UIWndData wndData)
         {
             m_TexBg.SetMainTexture("DanceBall/", "bg_dance_ball_invite", true, false);
@@ -45,44 +56,74 @@
 
         protected override void GotoInvitersRoom()
         {
+            // The window can be given another invitation during the line change, so the accepted one
+            // is kept here and handed on from step to step.
+            RoomInviterInfo acceptedInfo = inviterInfo;
+            int joinSerial = ++s_nJoinSerial;
+
             // m_nExtend carries the inviter's line; -1 or the current line means no line change is
             // needed.
-            int lineID = (int)inviterInfo.m_nExtend;
+            int lineID = (int)acceptedInfo.m_nExtend;
             if (lineID == CSingleton<ClientData.ClientLogin>.Singleton.CurrentLine || lineID == -1)
             {
                 //扩展值等于当前分线返回
-                GotoTeam();
+                GotoTeam(acceptedInfo);
                 return;
             }
 
-            // GotoTeam runs only after the line change reports success; on failure the request is
-            // dropped without a message.
+            // The join goes on only after the line change reports its result.
             CSingleton<ClientData.ClientCourtyard>.Singleton.SendChangeLine(lineID, (bool ok) =>
             {
-                if (ok)
-                {
-                    //切换分线成功
-                    GotoTeam();
-                }
+                OnChangeLineResult(ok, joinSerial, acceptedInfo);
             });
         }
 
-        private void GotoTeam()
+        private void OnChangeLineResult(bool ok, int joinSerial, RoomInviterInfo acceptedInfo)
+        {
+            // A later invitation has been accepted meanwhile; this one neither joins nor shows a tip.
+            if (joinSerial != s_nJoinSerial)
+            {
+                return;
+            }
+
+            if (ok)
+            {
+                //切换分线成功
+                GotoTeam(acceptedInfo);
+            }
+            else
+            {
+                //切换分线失败
+                ShowChangeLineFailTip();
+            }
+        }
+
+        private void ShowChangeLineFailTip()
+        {
+            string tip = Localization.Get(str_ChangeLineFailKey);
+            if (string.IsNullOrEmpty(tip) || tip == str_ChangeLineFailKey)
+            {
+                tip = str_ChangeLineFailText;
+            }
+            UIMessageMgr.ShowMessageTips(tip);
+        }
+
+        private void GotoTeam(RoomInviterInfo acceptedInfo)
         {
             // A non-zero room ID means the inviter is already in a room; zero means they are still
             // in the lobby.
-            if (inviterInfo.m_nRoomId != 0)
+            if (acceptedInfo.m_nRoomId != 0)
             {
                 //邀请者在包房内
                 CSingleton<ClientData.ClientRoom>.Singleton.SendMsgEnterLobby(ClientData.CreateRoomType.DanceBall);
                 // The lobby request for the dance ball room type goes out before the room entry
                 // request.
-                CSingleton<ClientData.ClientRoom>.Singleton.SendMsgEnterRoom(inviterInfo.m_nRoomId, "");
+                CSingleton<ClientData.ClientRoom>.Singleton.SendMsgEnterRoom(acceptedInfo.m_nRoomId, "");
             }
             else
             {
                 //邀请者还在大厅
-                CSingleton<ClientData.ClientDanceBall>.Singleton.SendMsgAcceptTeamInvite(inviterInfo.m_nHostRoleID);
+                CSingleton<ClientData.ClientDanceBall>.Singleton.SendMsgAcceptTeamInvite(acceptedInfo.m_nHostRoleID);
 
             }
         }
